GetMaxIndex can hand the same serial number to two callers. When two bills of the same class are saved at once with IsAutoAdd 1, both can read the same counter value before either advances it. On the first bill of a day, period or year, both can also start their own counter row. Duplicate serials defeat the purpose of the counter. Concurrent advancing calls should get successive numbers from one counter, whichever BillNoAddType applies, even if one has to wait briefly. Calls that do not overlap, read-only calls, the wrap rule and unrecognised types should give the results they give today.

GetMaxIndex hands out a serial number by finding a counter row in dbo.BDBillCoding and moving its BillMaxID forward. The script has one branch for each BillNoAddType value from 1 to 3. The branches differ only in the lookup key: type 1 matches year, month and day, type 2 matches year and month, and type 3 matches the year alone. Everything after the lookup is the same logic written three times.

That repeated logic is where the trouble lies. It first selects BillMaxID into @BillMaxID, and then a separate update writes a value computed from that variable. Nothing in the select asks for a lock that would keep a second session from reading the same row before the update runs. Under ordinary read committed behaviour the shared lock is gone once the select finishes, so wrapping the whole call in a transaction would not close the gap either.

Take a type 2 counter that stores 42, with CodingLength 5, and two calls A and B that both pass IsAutoAdd 1. Under the present lines A selects 42, B selects 42, A stores 43, and B also stores 43, because B computes it from its own variable. Both bills carry serial 42 and the counter has moved by only one step. With the new lines the second update reads the row after the first has finished with it, so A gets 42, B gets 43, and the counter stores 44.

The first number for a key has the same weakness in a worse form. When no row matches, the script sets @BillMaxID to 1 and inserts a row that stores 2. If A and B both look before either inserts, both return 1 and the table ends up with two rows for one key. Later calls choose the row with the highest BillCodingID, so the other row is simply left behind.

For an existing row, I want reading and advancing to be one statement. T-SQL allows an update to assign a variable and a column together, and `set @BillMaxID = BillMaxID, BillMaxID = ...` gives the variable the value from before the update. That is exactly what the method returns today. The case expression has to use the column instead of @BillMaxID, since the variable no longer holds the stored value beforehand.

I considered keeping the select and adding an updlock hint to it. That only helps if the lock survives until the update, which needs a surrounding transaction. Whether DBHelper.ExecuteNonQuery opens one is something I would have to check, and I prefer a script whose correctness does not depend on it. Opening a transaction inside the script is also possible, but then its error handling has to cooperate with any transaction the caller already holds. A single update is atomic in both situations.

Creating a row needs a different guard, because there is no row to lock yet. I make the insert conditional on `not exists`, with updlock and holdlock on the inner read. Holdlock protects the absence of the key as well as any rows found, and updlock prevents two sessions from both holding that protection and then blocking each other's insert. The check and the insert are one statement, so again no explicit transaction is required.

The session that loses this race inserts nothing, and @@rowcount is 0. It then repeats the lookup, finds the row the other session created, and falls through to the ordinary update. In the new key example, A returns 1 and stores 2, after which B returns 2 and stores 3. If A runs in a transaction that rolls back, B's check waits for that outcome and B then creates the row itself.

I keep the plain lookup in front of the guarded insert instead of running the insert on every call. Holdlock without a suitable index can lock far more than one key, possibly the whole table, and I do not know which indexes dbo.BDBillCoding has. With the lookup first, that cost arises only when a key seems to be missing, which is once per day, period or year for each bill class in normal use. Every other call takes just the lock on its own counter row.

Writing this sequence three times would invite the copies to drift apart, so I fold the branches into one block guarded by `@BillNoAddType in (1, 2, 3)`. The month condition is skipped for type 3, and the day condition applies only to type 1. Year and bill class are always compared. An unrecognised type still touches nothing, and both outputs keep the values they were sent with. The optional conditions are less convenient for the optimiser than three fixed queries, but the year and class comparisons still narrow the search, and I think that is a fair trade for having one copy of the locking logic.

Several details of the result must not shift. A call that creates a counter gets BillCodingID 0 today, because the variable is never refreshed after the insert, and I leave that as it is since a caller may test for it. The day is still saved for every type. With IsAutoAdd 0 the script only reads: it returns the stored value when a row exists, or 1 with BillCodingID 0 when none does. A null flag also takes the reading path, because `@IsAutoAdd = 1` is not true for null.

The wrap rule is preserved as well. With CodingLength 5 and a stored value of 99999, the call returns 99999, and the next value, 100000, has six digits, so 1 is stored. After a wrap, earlier numbers come round again by design, so the guarantee I can give is that overlapping calls take successive positions in the counter, not that a serial is unique forever. The comment on the method should say this plainly.

The cost callers may notice is waiting. When the calling code keeps a transaction open, an advancing call already holds its lock on the updated row until that transaction ends, so this is mostly not new for existing keys. What is new is that two calls creating the same key now queue instead of both succeeding at once. I accept that, since the wait is what makes the numbers distinct. Duplicate rows already in the table are not merged, and the highest BillCodingID keeps winning, as it does now.

A test needs a real SQL Server database, because the behaviour lives in the locking. It should run many parallel calls with IsAutoAdd 1 against an empty key and check that the numbers are 1 to n without repeats, and that exactly one row exists afterwards. It should do this for each of the three types, and for types 2 and 3 also with bill dates on different days of one period. Sequential cases should pin the return of 1 with BillCodingID 0 for a new key, the wrap at 99999, the read-only path, and an unrecognised type leaving the table alone.

@@ -2,7 +2,8 @@
  * Hands out serial numbers for bill codes and reads bill-coding setup rows, each by sending inline
  * T-SQL through DBHelper. GetMaxIndex maps the bill date to a fiscal year and period, then picks a
  * counter row in dbo.BDBillCoding per day, per period or per year, as set by the class's
- * BillNoAddType. It returns the counter's current value and can advance it. GetMaxIndex_New works
+ * BillNoAddType. It returns the counter's current value and can advance it in the same statement,
+ * so that concurrent calls do not share a number. GetMaxIndex_New works
  * out the next number from the newest matching invoice's CustomBrand and writes nothing. The query
  * methods return raw rows; the string overloads append the caller's filter text as it stands.
  */
@@ -28,8 +29,11 @@
 		/// The fiscal year and period come from the FDFiscalPeriod row whose range covers the bill
 		/// date; with no such row the calendar year and month are used. A missing rule header or
 		/// null type falls back to BillNoAddType 2. Type 1 keys the counter by year, month and day,
-		/// type 2 by year and month, and type 3 by year only. Any other value runs no branch, and
-		/// both outputs keep the values they were sent with.
+		/// type 2 by year and month, and type 3 by year only. Any other value touches no counter,
+		/// and both outputs keep the values they were sent with. Overlapping calls with IsAutoAdd 1
+		/// take successive numbers from one counter row; a number comes round again only after the
+		/// counter wraps. BillCodingID is 0 for the call that creates the row, and for a read that
+		/// finds none.
 		/// </summary>
 		public void GetMaxIndex(DALExecuteArgs args,t_BigID BDBillClassID,out t_BigID BillCodingID,t_Bool IsAutoAdd,out t_ID BillMaxID,t_DTSmall BillDate)
 		{
@@ -37,8 +41,10 @@
 			BillMaxID = default(t_ID);
 			TSDbParameterCollection params_ = new TSDbParameterCollection();
 			// The returned BillMaxID is the value before the increment. For a new key it returns 1
-			// and stores 2, so the next call returns 2. The update's `@IsAutoAdd = 1` test and the
-			// guarded insert mean IsAutoAdd 0 only reads. The wrap rule: with CodingLength 5 and a
+			// and stores 2, so the next call returns 2. One update both reads and advances the row,
+			// and the insert checks for the key under a range lock, so neither step depends on an
+			// outer transaction. The insert and the update both test `@IsAutoAdd = 1`, so
+			// IsAutoAdd 0 only reads. The wrap rule: with CodingLength 5 and a
 			// stored value of 99999, 100000 has six digits, so 1 is stored. The day is saved even
 			// for types 2 and 3.
 			string sql = @"
@@ -83,99 +89,51 @@
 set @BillNoAddType = isnull(@BillNoAddType,2)
 set @CodingLength = isnull(@CodingLength,5)
 
-if @BillNoAddType = 1
+if @BillNoAddType in (1, 2, 3)
 begin
 	select @BillCodingID = isnull(Max(BillCodingID),0)
 	from dbo.BDBillCoding
 	where 	BillDateYear= @DateYear		and
-		BillDateMonth= @DateMonth	and
-		BillDateDay = @DateDay		and					
+		(@BillNoAddType = 3 or BillDateMonth= @DateMonth)	and
+		(@BillNoAddType <> 1 or BillDateDay = @DateDay)	and
 		BDBillClassID = @BDBillClassID
 	
+	set @BillMaxID = 1
+	
+	if @BillCodingID = 0 and @IsAutoAdd = 1
+	begin
+		insert into dbo.BDBillCoding(BDBillClassID, BillDateYear, BillDateMonth, BillDateDay, BillMaxID)
+		select @BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1
+		where not exists(
+			select *
+			from dbo.BDBillCoding with (updlock, holdlock)
+			where 	BillDateYear= @DateYear		and
+				(@BillNoAddType = 3 or BillDateMonth= @DateMonth)	and
+				(@BillNoAddType <> 1 or BillDateDay = @DateDay)	and
+				BDBillClassID = @BDBillClassID)
+
+		-- nothing inserted: another call created the row after the first lookup
+		if @@rowcount = 0
+			select @BillCodingID = isnull(Max(BillCodingID),0)
+			from dbo.BDBillCoding
+			where 	BillDateYear= @DateYear		and
+				(@BillNoAddType = 3 or BillDateMonth= @DateMonth)	and
+				(@BillNoAddType <> 1 or BillDateDay = @DateDay)	and
+				BDBillClassID = @BDBillClassID
+	end
+
 	if @BillCodingID > 0
 	begin
-		select @BillMaxID = BillMaxID
-		from dbo.BDBillCoding
-		where 	BillCodingID = @BillCodingID
-
-		update dbo.BDBillCoding
-		set BillMaxID = case when len(ltrim(str(@BillMaxID + 1))) > @CodingLength then 1 else (@BillMaxID + 1) end
-		where BillCodingID = @BillCodingID 	and
-			@IsAutoAdd = 1
-	end
-	else
-	begin 
-		set @BillMaxID = 1
-	
+		-- @BillMaxID receives the value from before the update
 		if @IsAutoAdd = 1
-		begin
-			insert into dbo.BDBillCoding(BDBillClassID, BillDateYear, BillDateMonth, BillDateDay, BillMaxID)
-			values(@BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1)
-		end
-	end
-
-end
-else if @BillNoAddType = 2
-begin
-	select @BillCodingID = isnull(Max(BillCodingID),0)
-	from dbo.BDBillCoding
-	where 	BillDateYear= @DateYear		and
-		BillDateMonth= @DateMonth	and				
-		BDBillClassID = @BDBillClassID
-	
-	if @BillCodingID > 0
-	begin
-		select @BillMaxID = BillMaxID
-		from dbo.BDBillCoding
-		where 	BillCodingID = @BillCodingID
-
-
-		update dbo.BDBillCoding
-		set BillMaxID = case when len(ltrim(str(@BillMaxID + 1))) > @CodingLength then 1 else (@BillMaxID + 1) end
-		where BillCodingID = @BillCodingID 	and
-			@IsAutoAdd = 1
-
-	end
-	else
-	begin
-		set @BillMaxID = 1
-	
-		if @IsAutoAdd = 1
-		begin
-			insert into dbo.BDBillCoding(BDBillClassID, BillDateYear, BillDateMonth, BillDateDay, BillMaxID)
-			values(@BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1)
-		end
-	end
-end
-else if @BillNoAddType = 3
-begin
-	select @BillCodingID = isnull(Max(BillCodingID),0)
-	from dbo.BDBillCoding
-	where 	BillDateYear= @DateYear		and			
-		BDBillClassID = @BDBillClassID
-	
-	if @BillCodingID > 0
-	begin
-		select @BillMaxID = BillMaxID
-		from dbo.BDBillCoding
-		where 	BillCodingID = @BillCodingID
-
-
-		update dbo.BDBillCoding
-		set BillMaxID = case when len(ltrim(str(@BillMaxID + 1))) > @CodingLength then 1 else (@BillMaxID + 1) end
-		where BillCodingID = @BillCodingID 	and
-			@IsAutoAdd = 1
-
-	end
-	else
-	begin
-		set @BillMaxID = 1
-	
-		if @IsAutoAdd = 1
-		begin
-			insert into dbo.BDBillCoding(BDBillClassID, BillDateYear, BillDateMonth, BillDateDay, BillMaxID)
-			values(@BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1)
-		end
+			update dbo.BDBillCoding
+			set @BillMaxID = BillMaxID,
+				BillMaxID = case when len(ltrim(str(BillMaxID + 1))) > @CodingLength then 1 else (BillMaxID + 1) end
+			where BillCodingID = @BillCodingID
+		else
+			select @BillMaxID = BillMaxID
+			from dbo.BDBillCoding
+			where 	BillCodingID = @BillCodingID
 	end
 end
 ";
